Every time an item drops, its type is picked from the six with exactly equal odds, and nothing can be tuned. A coin pickup turns up as often as a monster speed-up, so balancing the game means changing code. On top of that, the type-to-model mapping is a long, nearly identical switch that must be kept in sync with a second switch that picks the type.

Designers should be able to set how likely each type is from the Inspector. Untouched prefabs should keep the even split they have today. Each drop should still show exactly one matching model.

Right now RandomType calls the integer Random.Range(0,6). That overload excludes its max, so the roll is one of 0 to 5, and a switch maps each number to one of the six ItemType values. Every type therefore has a one-in-six chance on every enable, and that distribution lives only in code. Nothing serialized influences it. The only way to make coins rarer or speed-ups more common is to rewrite the switch.

SetType has the mirror problem. It is a seven-branch switch in which every branch makes the same six guarded SetActive calls and differs only in which one gets true. That is more than eighty lines expressing one rule: show the model of the current type and hide the rest. The switch also tests the itemType field instead of its type parameter. It only works because OnEnable happens to pass that same field. Between the two switches, the knowledge of "which types exist, in what order, with which model" is written out twice by hand.

What I want is a per-type weight on each item, serialized so it appears in the Inspector next to the six model references. RandomType will draw a type with probability proportional to its weight. Every weight defaults to 1, which reproduces today's even split, so prefabs and scenes that never touch the new fields behave as before.

To make that workable without a third hand-written switch, I am putting the type data in parallel tables. One static readonly array, allTypes, lists the six ItemType values in one fixed order. TypeModels returns the six existing GameObject fields in that order, and TypeWeights returns the six new weight fields in that order. RandomType walks allTypes and the weights together. SetType walks allTypes and the models together.

I am deliberately keeping the six separate GameObject fields rather than replacing them with a serialized array or a list of structs. Those field names are what scenes and prefabs have stored their model references under. Renaming or restructuring them would silently drop every assigned model, because Unity matches serialized data by field name. Building the arrays from the fields on demand costs two small allocations per enable, which is negligible for a pickup that is enabled occasionally. Serialized data stays untouched.

The weights get the same treatment: six plain float fields with default 1. This matches how the file already exposes per-type tuning through coin, monsterSpeedDownTime and the other duration fields. I also avoid casting integers to ItemType. The enum is defined elsewhere and I do not want to depend on its underlying values, so the explicit allTypes list is the single place that defines the order.

The new RandomType first sums the positive weights into total. It then rolls the float Random.Range(0f, total) and walks the types. It skips non-positive weights, assigns each candidate to itemType, returns as soon as roll is below that type's weight, and otherwise subtracts the weight and moves on.

The float overload of Random.Range can return its max, so a roll exactly equal to total would get through the whole loop without returning. Assigning before testing handles that without a special case: the field is left holding the last type with a positive weight, which is where that roll belongs anyway.

Negative weights are treated like zero so they can never shrink the total or make the subtraction misbehave. If every weight is zero or below, there is nothing meaningful to draw from. In that case I fall back to an even pick over allTypes with the integer Random.Range(0, allTypes.Length).

I chose that fallback rather than leaving itemType alone, because the itemType field's comment says OnEnable always overwrites it before use. Keeping the old value would let an Inspector-set type leak into gameplay on a first enable and make that comment false.

Two examples. With all six weights at their default of 1, total is 6. A roll of 3.4 passes BlockKill (3.4 to 2.4), Coin (to 1.4) and MonsterSpeedDown (to 0.4), then stops at MonsterSpeedUp because 0.4 is below 1. Under the present lines the comparable integer roll of 3 also gives MonsterSpeedUp, and each type keeps a one-in-six chance.

Now suppose coinWeight is 4 and the other five are 1. Total becomes 9, and Coin covers the roll range from 1 up to 5, a four-in-nine chance. Each other type gets one in nine. Today no setting can produce that. If a designer sets blockKillWeight to 0, BlockKill never drops and the remaining five split the chance evenly.

SetType keeps its name and signature but becomes one loop. For each index it calls SetActive on the model with allTypes[i] == type, skipping unassigned references exactly as the present guards do. So one model is shown and the other five are hidden, which matches each present case. A value outside the six matches nothing and hides every model, which matches the present default branch. It now honours its parameter instead of the field. OnEnable still passes the field, so the visible result is identical. I am updating the comment above the loop, since its claim about switching on the field would no longer be true.

Several things stay as they are: OnEnable's order of RandomType then SetType, every effect in OnMouseUpAsButton, the count decrement, and the deactivation. The static count field is untouched, so the spawner's use of Item.count for its cap and the tests that reset it or check it drops by one on a click keep working. I am also adjusting the file's header comment so it says the reroll is weighted per type.

A test should pin three things down. With only coinWeight positive, every enable yields Coin and only the coin model is active. With all weights at zero, the type is still one of the six and exactly one assigned model is active. With defaults, over many enables, each type appears roughly a sixth of the time. The weights are private serialized fields, so the tests will probably need to set them through reflection or a serialized-object wrapper.

@@ -1,6 +1,7 @@
 /*
- * A pooled pickup that rerolls one of six types every time it is enabled and shows only that
- * type's model. When clicked, it applies the type's effect, decrements the shared count and
+ * A pooled pickup that rerolls one of six types every time it is enabled, drawn by per-type
+ * weights set in the Inspector, and shows only that type's model. When clicked, it applies the
+ * type's effect, decrements the shared count and
  * deactivates itself. OnEnable runs RandomType and then SetType, so each reuse gets a fresh look.
  * OnMouseUpAsButton writes coins into publicThing, or a duration into the static speed timers of
  * monster_up or player_Up.
@@ -42,6 +43,36 @@
 	[SerializeField]
 	private GameObject playerSpeedUpGameObject;
 
+	//道具機率
+	/// <summary>
+	/// Relative chance of each type when OnEnable rerolls. Only the ratios count, so all six at 1
+	/// keeps every type at one in six; a weight of 0 or below never rolls that type.
+	/// </summary>
+	[SerializeField]
+	private float blockKillWeight = 1;
+	[SerializeField]
+	private float coinWeight = 1;
+	[SerializeField]
+	private float monsterSpeedDownWeight = 1;
+	[SerializeField]
+	private float monsterSpeedUpWeight = 1;
+	[SerializeField]
+	private float playerSpeedDownWeight = 1;
+	[SerializeField]
+	private float playerSpeedUpWeight = 1;
+
+	/// <summary>
+	/// The six types in one fixed order; the model and weight tables follow the same order.
+	/// </summary>
+	private static readonly ItemType[] allTypes = {
+		ItemType.BlockKill,
+		ItemType.Coin,
+		ItemType.MonsterSpeedDown,
+		ItemType.MonsterSpeedUp,
+		ItemType.PlayerSpeedDown,
+		ItemType.PlayerSpeedUp
+	};
+
 	//道具效果
 	[SerializeField]
 	private int coin = 100;
@@ -77,33 +108,60 @@
 	}
 
 	/// <summary>
-	/// randomType.
+	/// Picks itemType at random, each of the six types with a chance proportional to its weight.
 	/// </summary>
 	private void RandomType(){
-		// The integer Random.Range excludes its max, so rolls 0 to 5 map one-to-one onto the six
-		// types and default is never taken; for example, a roll of 3 gives MonsterSpeedUp.
-		switch (Random.Range (0,6)) {
-		case 0:
-			itemType = ItemType.BlockKill;
-			break;
-		case 1:
-			itemType = ItemType.Coin;
-			break;
-		case 2:
-			itemType = ItemType.MonsterSpeedDown;
-			break;
-		case 3:
-			itemType = ItemType.MonsterSpeedUp;
-			break;
-		case 4:
-			itemType = ItemType.PlayerSpeedDown;
-			break;
-		case 5:
-			itemType = ItemType.PlayerSpeedUp;
-			break;
-		default :
-			break;
-		}
+		float total = 0f;
+		float[] weights = TypeWeights ();
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] > 0f)
+				total += weights [i];
+		}
+		// With no positive weight every type is equally likely again, so OnEnable still overwrites
+		// whatever type the Inspector holds.
+		if (total <= 0f) {
+			itemType = allTypes [Random.Range (0, allTypes.Length)];
+			return;
+		}
+		// The float Random.Range can return its max, so a roll equal to total falls through the
+		// loop and keeps the last type whose weight is positive.
+		float roll = Random.Range (0f, total);
+		for (int i = 0; i < allTypes.Length; i++) {
+			if (weights [i] <= 0f)
+				continue;
+			itemType = allTypes [i];
+			if (roll < weights [i])
+				return;
+			roll -= weights [i];
+		}
+	}
+
+	/// <summary>
+	/// The model of each type, in the order of allTypes.
+	/// </summary>
+	private GameObject[] TypeModels(){
+		return new GameObject[] {
+			blockKillGameObject,
+			coinGameObject,
+			monsterSpeedDownGameObject,
+			monsterSpeedUpGameObject,
+			playerSpeedDownGameObject,
+			playerSpeedUpGameObject
+		};
+	}
+
+	/// <summary>
+	/// The weight of each type, in the order of allTypes.
+	/// </summary>
+	private float[] TypeWeights(){
+		return new float[] {
+			blockKillWeight,
+			coinWeight,
+			monsterSpeedDownWeight,
+			monsterSpeedUpWeight,
+			playerSpeedDownWeight,
+			playerSpeedUpWeight
+		};
 	}
 
 	/// <summary>
@@ -111,108 +169,12 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	private void SetType(ItemType type){
-		// Switches on the itemType field rather than the parameter; OnEnable passes that same
-		// field, so the two agree. Each case enables exactly one model and disables the other
-		// five, skipping any unassigned reference. The default case hides all six.
-		switch (itemType) {
-		case ItemType.BlockKill:
-			if (blockKillGameObject)
-				blockKillGameObject.SetActive (true);
-			if(coinGameObject)
-				coinGameObject.SetActive(false);
-			if(monsterSpeedDownGameObject)
-				monsterSpeedDownGameObject.SetActive(false);
-			if(monsterSpeedUpGameObject)
-				monsterSpeedUpGameObject.SetActive(false);
-			if(playerSpeedDownGameObject)
-				playerSpeedDownGameObject.SetActive(false);
-			if(playerSpeedUpGameObject)
-				playerSpeedUpGameObject.SetActive(false);
-			break;
-		case ItemType.Coin:
-			if (blockKillGameObject)
-				blockKillGameObject.SetActive (false);
-			if(coinGameObject)
-				coinGameObject.SetActive(true);
-			if(monsterSpeedDownGameObject)
-				monsterSpeedDownGameObject.SetActive(false);
-			if(monsterSpeedUpGameObject)
-				monsterSpeedUpGameObject.SetActive(false);
-			if(playerSpeedDownGameObject)
-				playerSpeedDownGameObject.SetActive(false);
-			if(playerSpeedUpGameObject)
-				playerSpeedUpGameObject.SetActive(false);
-			break;
-		case ItemType.MonsterSpeedDown:
-			if (blockKillGameObject)
-				blockKillGameObject.SetActive (false);
-			if(coinGameObject)
-				coinGameObject.SetActive(false);
-			if(monsterSpeedDownGameObject)
-				monsterSpeedDownGameObject.SetActive(true);
-			if(monsterSpeedUpGameObject)
-				monsterSpeedUpGameObject.SetActive(false);
-			if(playerSpeedDownGameObject)
-				playerSpeedDownGameObject.SetActive(false);
-			if(playerSpeedUpGameObject)
-				playerSpeedUpGameObject.SetActive(false);
-			break;
-		case ItemType.MonsterSpeedUp:
-			if (blockKillGameObject)
-				blockKillGameObject.SetActive (false);
-			if(coinGameObject)
-				coinGameObject.SetActive(false);
-			if(monsterSpeedDownGameObject)
-				monsterSpeedDownGameObject.SetActive(false);
-			if(monsterSpeedUpGameObject)
-				monsterSpeedUpGameObject.SetActive(true);
-			if(playerSpeedDownGameObject)
-				playerSpeedDownGameObject.SetActive(false);
-			if(playerSpeedUpGameObject)
-				playerSpeedUpGameObject.SetActive(false);
-			break;
-		case ItemType.PlayerSpeedDown:
-			if (blockKillGameObject)
-				blockKillGameObject.SetActive (false);
-			if(coinGameObject)
-				coinGameObject.SetActive(false);
-			if(monsterSpeedDownGameObject)
-				monsterSpeedDownGameObject.SetActive(false);
-			if(monsterSpeedUpGameObject)
-				monsterSpeedUpGameObject.SetActive(false);
-			if(playerSpeedDownGameObject)
-				playerSpeedDownGameObject.SetActive(true);
-			if(playerSpeedUpGameObject)
-				playerSpeedUpGameObject.SetActive(false);
-			break;
-		case ItemType.PlayerSpeedUp:
-			if (blockKillGameObject)
-				blockKillGameObject.SetActive (false);
-			if(coinGameObject)
-				coinGameObject.SetActive(false);
-			if(monsterSpeedDownGameObject)
-				monsterSpeedDownGameObject.SetActive(false);
-			if(monsterSpeedUpGameObject)
-				monsterSpeedUpGameObject.SetActive(false);
-			if(playerSpeedDownGameObject)
-				playerSpeedDownGameObject.SetActive(false);
-			if(playerSpeedUpGameObject)
-				playerSpeedUpGameObject.SetActive(true);
-			break;
-		default:
-			if (blockKillGameObject)
-				blockKillGameObject.SetActive (false);
-			if(coinGameObject)
-				coinGameObject.SetActive(false);
-			if(monsterSpeedDownGameObject)
-				monsterSpeedDownGameObject.SetActive(false);
-			if(monsterSpeedUpGameObject)
-				monsterSpeedUpGameObject.SetActive(false);
-			if(playerSpeedDownGameObject)
-				playerSpeedDownGameObject.SetActive(false);
-			if(playerSpeedUpGameObject)
-				playerSpeedUpGameObject.SetActive(false);
-			break;
+		// Each model is active exactly when its type is the given type, so one model shows and the
+		// other five hide, skipping any unassigned reference. A type outside allTypes hides all six.
+		GameObject[] models = TypeModels ();
+		for (int i = 0; i < allTypes.Length; i++) {
+			if (models [i])
+				models [i].SetActive (allTypes [i] == type);
 		}
 	}
 
